Code that waits for a detail-search resource cannot tell when the load has gone wrong. If the loaded scene object has no ItemResource component, isLoadedResource stays false forever, exactly as it does while the scene is still on its way. If the component is there but has no prefab, isLoadedResource says true although there is no object to show. Callers should be able to ask whether a load is still under way and whether it has ended in failure, so that a screen can stop waiting. The existing answers must not change, and a new load or an unload must forget an earlier failure.

The loading object answers one question about progress, isLoadedResource, and that answer is simply whether _LoadResource is non-null. This is enough when everything goes well: false while polling, true once the component has been found. It is not enough when the data of an item is wrong, because both failures that update can meet are folded into the same two values, each in a misleading way.

The first failure is a resource object without an ItemResource component. update sets _IsLoadResource to false, writes an error line and returns, with _LoadResource still null. From outside this looks the same as a scene that has not arrived. The second is a component without a prefab. setupResource returns false, but update ignores the result, and since _LoadResource is already set, isLoadedResource gives true while DetailSearchRootGameObj is null. Only the error log knows what happened.

Inventory creates this object, drives its update and hands it out through SearchResource, so other code can reach it and query it. I expect that such code waits on isLoadedResource before it uses the root object, though that still has to be checked. Changing isLoadedResource to return false without a prefab is tempting, but a caller waiting for true would then wait forever in that case too. I leave its result alone and add two separate queries: isLoadingResource and isFailedResource.

Loading can be derived from what is already kept: _IsLoadResource is true and _LoadResource is null. Failure cannot. After a missing component both fields hold what they hold when nothing was ever requested, so a new field, _IsLoadFailed, has to remember it. For the prefab case I could compare _LoadResource against a null _LoadedDetailSearchObj, but that covers only one of the two failures and would also turn true if the instance were destroyed by someone else and then compared as null. One flag set at both failure points is easier to follow. An enum of states would also work, but it would sit beside the existing fields and have to be kept in step with them.

Take an item whose scene object lacks the component. Today, before the object arrives, isLoadedResource is false; after update has given up, it is still false, and nothing else differs for the caller. With the new queries, the waiting period gives loading true and failed false, and the moment update gives up they become false and true. Take an item whose component has no prefab: isLoadedResource is true and the root object is null, both now and afterwards, but isFailedResource is true as well. A sound item ends with loaded true, loading false and failed false.

The reset needs care. unloadResource returns early when _IsLoadResource is false, and that is precisely the state a missing component leaves behind. If I cleared the failure next to the other fields, after that check, it would survive an unload and leak into the next load. So the clearing goes after the owner check but ahead of the flag check. loadResource calls unloadResource first, so one place covers both routes. A scene name that loadResource turns down is not recorded as a failure, since its false return value already says so at once.

Two comments in update need to follow the code. The one about unloadResource returning at its flag check must now mention that the failure mark is reset on the way, and the one saying the boolean result is ignored stops being true. I leave one thing as it is: after a missing component, unloadResource still returns before any further cleanup. That concerns releasing the scene, not reporting, and deserves its own decision.

Tests should pin down the three queries together for each outcome: before any load, while polling, after success, after a missing component and after a missing prefab. The most valuable case is a missing component followed by unloadResource, where failed must return to false, and then the same failure followed by a load of a sound item, which must report loading and then loaded with no trace of the earlier failure.

@@ -27,6 +27,12 @@
         /// </summary>
         private string _LoadResourceName = "";
         private via.GameObject _LoadedDetailSearchObj = null;
+        /// <summary>
+        /// Set by update when the resource object arrived but gave no instance, because its
+        /// ItemResource component or the prefab on that component is missing. Cleared by
+        /// unloadResource, which loadResource also calls.
+        /// </summary>
+        private bool _IsLoadFailed = false;
 
         public via.GameObject DetailSearchRootGameObj
         {
@@ -75,6 +81,10 @@
             {
                 return;
             }
+
+            // Cleared before the flag check below, because a missing ItemResource component has
+            // already reset _IsLoadResource and the check would return first.
+            _IsLoadFailed = false;
 
             if (!_IsLoadResource)
             {
@@ -131,16 +141,20 @@
             _LoadResource = resourceObj.getComponent<ItemResource>();
             if (_LoadResource == null)
             {
-                // Clearing the flag stops further polling, and a later unloadResource then returns
-                // at its flag check.
+                // Clearing the flag stops further polling. A later unloadResource then only resets
+                // _IsLoadFailed and returns at its flag check.
                 _IsLoadResource = false;
+                _IsLoadFailed = true;
                 via.debug.errorLine("アイテムのリソース読み込みに失敗。ItemResourceビヘイビアが存在していません。[ItemDataID:" + _LoadResourceName + "]");
                 return;
             }
 
-            // The boolean result is ignored. With no prefab, _LoadResource stays set, so
-            // isLoadedResource reports true while DetailSearchRootGameObj stays null.
-            setupResource(_LoadResource);
+            // With no prefab, _LoadResource stays set, so isLoadedResource reports true while
+            // DetailSearchRootGameObj stays null; isFailedResource tells that case apart.
+            if (!setupResource(_LoadResource))
+            {
+                _IsLoadFailed = true;
+            }
         }
 
         public bool isLoadedResource()
@@ -148,6 +162,25 @@
             // True once update has found the ItemResource component; the prefab instance exists
             // too unless setupResource found no prefab.
             return (_LoadResource != null);
+        }
+
+        /// <summary>
+        /// True from a successful loadResource until update finds the resource or gives up, or
+        /// until unloadResource drops the request.
+        /// </summary>
+        public bool isLoadingResource()
+        {
+            return (_IsLoadResource && _LoadResource == null);
+        }
+
+        /// <summary>
+        /// True when the last load ended without an instance to show. It stays true until the next
+        /// loadResource or unloadResource. A scene name refused by loadResource is reported by its
+        /// return value only.
+        /// </summary>
+        public bool isFailedResource()
+        {
+            return _IsLoadFailed;
         }
 
         /// <summary>
